When a device cannot be created, the factory always builds its own dialog. Code that makes many devices in a row, or that runs with nobody at the screen, cannot opt out or show the failures in its own way. Let the code that owns a factory receive each failure's address, title and message in place of the dialog. Failures must still be logged, and factories not set up this way must behave as today.

When creation fails, the factory turns MsgBoxOut off, writes the failure to TeltaNexLog with the address, title and message, and then constructs a Dialog of type miscretry with that title and message. Nothing stands between the log call and the dialog, so every failure reaches the user interface. The result is assigned to myOkDialog with only Answer.Ok offered, so the dialog informs and decides nothing. Constructing it probably displays it and waits for the user, which would make a run of failures a run of interruptions.

The factory is the wrong place to settle how a failure is presented, because only its owner knows whether this is one device added by hand or one of many. A plain boolean that silences the dialog would be smaller, but the owner would then have to dig the details out of the log. A callback taking the address, title and message solves both halves: it replaces the dialog and hands over what the dialog would have said. The owner can gather the failures and show one summary, or pass them on elsewhere. I use the standard Action delegate, which needs no new type and no import beyond System.

The scope of the setting matters here. The product collection is static, and its comment says each constructor call with a collection replaces it for every instance. Doing the same with the callback would let one bulk operation silence dialogs for every other factory, so I make it an instance property. It starts as null, and null means the dialog, so code that never sets it keeps the present behaviour. The property lives on the class; code that only holds a factory through an interface has to have it set where the factory is constructed.

Take a failure at address 16. Under the present lines it is logged for 16 and the dialog is constructed, whoever is asking. Under the new lines, with the property unset, exactly that still happens. With a handler assigned, the log call runs first in the same way, then the handler receives 16 and the same title and message that were logged, and no dialog is constructed. Two failures, at 16 and 17, give two handler calls, so an owner that appends to a list ends with two entries to show together.

The handler comes after the log call, so a handler that itself throws cannot cost us the log record; its exception would travel on to whoever asked for the device, and I leave that visible instead of swallowing it. A test should use a product whose creation throws and pin down that the handler is called once with the requested address, that the result is still null, and that a second factory without a handler is unaffected. The dialog branch is harder to automate and probably needs a check by hand.

@@ -22,6 +22,19 @@
         /// future instance.
         /// </summary>
         private static ProductInfoCollection _products;
+
+        /// <summary>
+        /// Receives the address, title and message of each failed creation in place of the dialog
+        /// that is otherwise opened. Null, the default, keeps the dialog. Set it when many devices
+        /// are made in a row or when nobody is there to answer.
+        /// </summary>
+        /// <remarks>
+        /// Held per instance, unlike the products collection, so one factory can be silenced
+        /// without affecting the others. The failure is logged and MakeDevice returns null either
+        /// way. A product name that is not in the collection still throws StorageNodeException and
+        /// is not passed on here.
+        /// </remarks>
+        public Action<UInt16, string, string> CreationFailed { get; set; }
 
         /// <summary>
         /// Sets the shared collection of product information.
@@ -78,8 +91,17 @@
                     // setting switched on.
                     TeltaNexLog.MsgBoxOut = false;
                     TeltaNexLog.Log(address, logType.DevFail, logCategory.Foundation, logPriority.log, DateTime.Now, title, message);
-                    Dialog<Answer> myOkDialog =
-                        new Dialog<Answer>(DialogType.miscretry, title, message, Answer.Ok);
+                    if (CreationFailed != null)
+                    {
+                        // The owner of this factory presents the failure itself, so no dialog is
+                        // opened.
+                        CreationFailed(address, title, message);
+                    }
+                    else
+                    {
+                        Dialog<Answer> myOkDialog =
+                            new Dialog<Answer>(DialogType.miscretry, title, message, Answer.Ok);
+                    }
                 }
             }
             else
